A negative air-quality index is currently described as good air, on both the US and the EU scale. Neither scale has values below zero, so such a number is not a reading at all, and the most reassuring text is the worst one to show for it. A negative index should give the same unknown description that a missing index or a missing scale already gives. Every index from zero upward must keep the description it has today on both scales, and a binding with the wrong number of values must still yield nothing.

The converter takes an index and a scale and returns localized text. Convert sends a non-int index or a missing scale to AqiUnknownDesc, so it already has an answer for having nothing meaningful to describe. What it lacks is any check on the number itself. Any int that arrives with a scale goes straight to GetDescription, whatever its sign.

The cause is that the first arm of each inner switch has only an upper bound. On the US scale that arm is <= 50, and on the EU scale it is < 20, so everything below zero matches it. The comment above the switch even says that negative indexes land in the first band, so this is known behaviour, but I don't think it is defensible. The first band is the good one, and a value outside the scale should not produce a health statement, least of all a favourable one.

Take -1 with AqiTypes.US. Today it satisfies <= 50 and gives the AqiUsGoodDesc text. With AqiTypes.EU it satisfies < 20 and gives AqiEuGoodDesc. With a < 0 arm placed first in each scale, both give the AqiUnknownDesc text instead. An index of 0 fails < 0 and falls through to the same first band as before, so a real reading of perfectly clean air is still described as good.

The smallest repair would be one more condition in Convert next to the type checks. It would work, but it would put the lower edge of the scales in one method and all the other edges in another. I prefer the switch to describe each scale completely, including where it begins. The order matters here: the < 0 arm has to precede the first band, because after it the arm could never be reached.

Adding that arm to both scales while each arm still does its own lookup would spell out the unknown resource in four spots: Convert, the two new arms and the final default arm. So I let the mapping return a resource key, or null when there is no band, and let Convert do a single lookup with AqiUnknownDesc as the fallback. Missing input, a negative index and an unrecognized scale then all meet at one expression and cannot drift apart. The method is private, so giving it a name that says it returns a key affects nothing outside the class.

The existing bounds must come through untouched. US bands are inclusive at the top, so 50 stays good and 51 is moderate. EU bands are exclusive, so 19 is good and 20 is already fair. That asymmetry is stated in the comment and I have no reason to question it here. The top arms stay open-ended as well: 301 on the US scale is still hazardous, and 100 on the EU scale is still extremely poor. The resource keys themselves stay the same, so no new translations are needed.

The early exit for a count other than two keeps returning null. It is a different case, a wrongly built binding and not a missing reading, and its result should not turn into fallback text. The comments do need to follow the behaviour: the sentence about negative indexes becomes false, and the summary at the top has to say which method maps the index and which one reads the text. Whether a negative number really reaches this converter depends on the weather data feeding it; it is probably rare, but the wrong answer is misleading enough to close off.

A test should pin -1 and int.MinValue to the unknown text on both scales, and 0 to the good text on both. It should also hold the neighbours of one boundary per scale, 50 and 51 for US and 19 and 20 for EU. Beyond that, a non-int index and a missing scale should still give the unknown text, and a list of one or three values should still give null.

@@ -1,8 +1,8 @@
 /*
  * Picks a localized air-quality description for a multi-binding from two bound values: an integer
- * index and an AqiTypes scale. Convert checks the inputs, and GetDescription maps the index to a
- * band-specific resource key read from LocalizationService.Instance. The conversion works one way
- * only.
+ * index and an AqiTypes scale. GetDescriptionKey maps the index to a band-specific resource key,
+ * and Convert reads that key, or the unknown one when there is no band, from
+ * LocalizationService.Instance. The conversion works one way only.
  */
 using Avalonia.Data;
 using Avalonia.Data.Converters;
@@ -23,12 +23,13 @@
         if (values.Count != 2)
             return null;
 
-        // A non-int index or a missing scale, such as an unset binding, falls back to the unknown
-        // description.
-        if (values[0] is not int aqi || values[1] is not AqiTypes aqiType)
-            return LocalizationService.Instance["AqiUnknownDesc"];
+        // A non-int index or a missing scale, such as an unset binding, has no band, and neither
+        // does a negative index. All of them fall back to the unknown description.
+        var key = values[0] is int aqi && values[1] is AqiTypes aqiType
+            ? GetDescriptionKey(aqi, aqiType)
+            : null;
 
-        return GetDescription(aqi, aqiType);
+        return LocalizationService.Instance[key ?? "AqiUnknownDesc"];
     }
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
@@ -36,32 +37,34 @@
         throw new NotImplementedException();
     }
 
-    private static string GetDescription(int aqi, AqiTypes aqiType)
+    private static string? GetDescriptionKey(int aqi, AqiTypes aqiType)
     {
         // US bands use inclusive upper bounds and EU bands exclusive ones, so 50 is still good on
-        // the US scale while 20 is already fair on the EU scale. Negative indexes land in the
-        // first band.
+        // the US scale while 20 is already fair on the EU scale. Both scales start at zero, so a
+        // negative index has no band and yields null, as does an unrecognized scale.
         return aqiType switch
         {
             AqiTypes.US => aqi switch
             {
-                <= 50 => LocalizationService.Instance["AqiUsGoodDesc"],
-                <= 100 => LocalizationService.Instance["AqiUsModerateDesc"],
-                <= 150 => LocalizationService.Instance["AqiUsUnhealthySensitiveDesc"],
-                <= 200 => LocalizationService.Instance["AqiUsUnhealthyDesc"],
-                <= 300 => LocalizationService.Instance["AqiUsVeryUnhealthyDesc"],
-                _ => LocalizationService.Instance["AqiUsHazardousDesc"],
+                < 0 => null,
+                <= 50 => "AqiUsGoodDesc",
+                <= 100 => "AqiUsModerateDesc",
+                <= 150 => "AqiUsUnhealthySensitiveDesc",
+                <= 200 => "AqiUsUnhealthyDesc",
+                <= 300 => "AqiUsVeryUnhealthyDesc",
+                _ => "AqiUsHazardousDesc",
             },
             AqiTypes.EU => aqi switch
             {
-                < 20 => LocalizationService.Instance["AqiEuGoodDesc"],
-                < 40 => LocalizationService.Instance["AqiEuFairDesc"],
-                < 60 => LocalizationService.Instance["AqiEuModerateDesc"],
-                < 80 => LocalizationService.Instance["AqiEuPoorDesc"],
-                < 100 => LocalizationService.Instance["AqiEuVeryPoorDesc"],
-                _ => LocalizationService.Instance["AqiEuExtremelyPoorDesc"],
+                < 0 => null,
+                < 20 => "AqiEuGoodDesc",
+                < 40 => "AqiEuFairDesc",
+                < 60 => "AqiEuModerateDesc",
+                < 80 => "AqiEuPoorDesc",
+                < 100 => "AqiEuVeryPoorDesc",
+                _ => "AqiEuExtremelyPoorDesc",
             },
-            _ => LocalizationService.Instance["AqiUnknownDesc"]
+            _ => null
         };
     }
 }
